When a caller logs in to the admin or A0/A1/A2 web API, the signed-in principal looks the same whether they used the locally generated password for the "local" user or a normal membership account. Both paths collapse into one condition and produce identical email and name claims. Derived controllers therefore cannot tell how a session was authenticated, for example to treat the generated local login differently. The signed-in principal should record which login path succeeded, and derived controllers should have a simple way to read it on later requests. Login outcomes must not change.

VerifyLogin in the generic controller checks two things in one boolean expression. One is whether the user is "local" and the password equals AppCompleteAdminEcoSpace.GetTheLocalGeneratedPWD(). The other, only if that fails, is MembershipValidateUser. If either holds, it builds two claims, "email" and the xmlsoap name claim, both set to the user string. It wraps them in a ClaimsIdentity with authentication type "local", signs in with the cookie scheme and returns true. Because the two tests are joined with ||, the code no longer knows which one passed by the time it builds the principal. The identity type "local" is set on every path, so it says nothing about the path either.

The controller is generic and is specialised by several derived controllers: the admin and service-admin controllers, and the common A0A1A2 base that works from TypeNamePrefix. Any of them might want to know how the current session was authenticated. Today they would have to guess from the user name, and that is unreliable. A membership account could in principle also be called "local" and still get in through the membership branch.

I want to split the decision out of VerifyLogin into a private ResolveLoginMethod. It returns a short string naming the path that succeeded, or null when neither does. It must keep the existing order and short-circuit exactly. The local generated-password test comes first, and MembershipValidateUser runs only when that test fails. That way membership lookups, with their borrowed EcoSpace, happen no more often than now. VerifyLogin then calls it once, treats null as failure and returns false as before. On success it adds a third claim carrying the method alongside the two existing ones. The existing claims, the identity type string, the scheme and the .Wait() on SignInAsync stay as they are, so nothing that reads email or name changes.

The claim type and its two values become public constants on the class, so derived controllers and other code compare against names and not repeated literals. I considered changing the ClaimsIdentity authentication type per path. Other code may well depend on it being "local", though that still has to be checked. A separate claim is additive and safer. I also considered a protected virtual hook for derived classes to add arbitrary claims. That is broader than the need here and leaves the base class still not knowing the path.

For reading it back I add a protected CurrentLoginMethod that looks at HttpContext?.User, finds the first claim of the new type and returns its value, or null. One subtlety matters. SignInAsync writes the cookie but does not replace HttpContext.User for the request that is logging in. The claim therefore shows up from the next request onward, when the cookie is read back. Callers in the login request itself should not rely on it. Sessions signed in before this change carry no such claim, and they get null, which callers must treat as unknown.

As an example, take user "local" with the correct generated password. Today VerifyLogin signs in a principal with email=local and name=local and returns true. Afterwards it signs in the same principal plus loginmethod=local and returns true, and MembershipValidateUser is never called on either version. For a user "operator" with a valid membership password, today gives email and name claims and true. Afterwards it gives the same plus loginmethod=membership. For a wrong password both versions return false and sign nothing in.

The edge case worth pinning is user "local" with a password that is not the generated one but is valid for a membership account of that name. Today that returns true via the membership branch. Afterwards it still returns true, and the claim says membership, which is exactly the distinction this is meant to expose. Exceptions from MembershipValidateUser still propagate unchanged through the new helper, since it adds no try block.

A test should cover four cases: the local generated login yields the local value, a membership login yields the membership value, a failure yields false with no sign-in, and a principal without the claim makes CurrentLoginMethod return null. Nothing in TypeNamePrefix, the update overrides or SupportsWebApi needs to change.

@@ -31,6 +31,11 @@
     {
         private MDriven.WebApi.Client.PersistenceMapperWEBAPIClient _persistenceMapperWEBAPIClient;
 
+        // Claim added at sign-in that tells which login path succeeded
+        public const string LoginMethodClaimType = "loginmethod";
+        public const string LoginMethodLocal = "local";
+        public const string LoginMethodMembership = "membership";
+
         protected override string TypeNamePrefix()
         {
             return "--"; //x-it-be-not-used-for-admin-or-a0a1a2 ...
@@ -45,13 +50,13 @@
         protected override bool VerifyLogin(string user, string password)
         {
             AppCompleteGenericCommon.Common.CentralLogging("Verifying login for user '" + user + "'");
-            if ((user == "local"
-                && password == AppCompleteAdminEcoSpace.GetTheLocalGeneratedPWD() )
-                || MembershipValidateUser(user, password))
+            string loginMethod = ResolveLoginMethod(user, password);
+            if (loginMethod != null)
             {
                 Claim c1 = new Claim("email", user);
                 Claim c2 = new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", user);
-                List<Claim> list = new List<Claim>{ c1 , c2};
+                Claim c3 = new Claim(LoginMethodClaimType, loginMethod);
+                List<Claim> list = new List<Claim>{ c1 , c2, c3};
 
                 var principal = new ClaimsPrincipal(new ClaimsIdentity(list, "local"));
 
@@ -83,6 +88,17 @@
             }
         }
 
+        // Returns which login path accepted the credentials, or null if none did
+        private string ResolveLoginMethod(string user, string password)
+        {
+            if (user == "local"
+                && password == AppCompleteAdminEcoSpace.GetTheLocalGeneratedPWD())
+                return LoginMethodLocal;
+            if (MembershipValidateUser(user, password))
+                return LoginMethodMembership;
+            return null;
+        }
+
         // If this method returns true you should throw an exception - it will be returned to the caller
         protected override bool CheckUpdateOverride()
         {
@@ -93,6 +109,17 @@
         {
             AppCompleteGeneric.admin.CommonServer.CommonUpdateOverride(typeof(T), ref _persistenceMapperWEBAPIClient, originalpmapper, datablock, precondition, out translationList, out version, out syncVersion, out result);
         }
+
+        // Login method of the current caller as recorded at sign-in; null if unknown.
+        // Only available on requests after the one that signed in (it travels in the cookie).
+        protected string CurrentLoginMethod()
+        {
+            var principal = HttpContext?.User;
+            if (principal == null)
+                return null;
+            var claim = principal.FindFirst(LoginMethodClaimType);
+            return claim?.Value;
+        }
     }
 
 }
